The free spin tests only ever see one layout. The bonus always lands on the first three main reels, and the scatter pay is only checked with bonus symbols on all six free reels, so a single entry of the math's scatter pays is ever verified. A trigger that only worked on the leftmost reels, or a wrong pay for a smaller number of symbols, would go unnoticed. We want the tests to cover three bonus symbols on other main reels, two symbols that must not start the free spins, and scatter pays for fewer bonus symbols, including the wild dragon covering one.

PlayFreeSpins is the one road into the free spins for these tests, and it fixes the layout itself. It builds the stops with a condition on the reel index, iReel < 3 ? 17 : 2, so the main reels always stop at 17, 17, 17, 2, 2, 2. Nothing a test passes in can change that, which is the root of the narrow coverage.

The scatter pay test has a similar limit. It sets every free reel to stop 17 from a callback of its own and then compares the pay with element 5 - 1 of the math's scatter pay array. The literal is correct for six bonus symbols with one under the wild dragon, but it leaves every other entry of that array unchecked.

I want the layout to be an input. PlayFreeSpins takes two arrays of reel numbers: the main reels that show the bonus, and the free reels that show it as the free spins begin. The second may be null, which leaves the free reels to the math, because the wild dragon test forces nothing there today and should carry on that way.

The alternative is to keep the starting callback and let each test build its own stops. That already costs a loop in the scatter test, and it would leave the main reels fixed anyway. Since the only thing that callback ever does, apart from nothing, is force the bonus on free reels, an array of reels says the same thing more directly. One small helper, CheatBonusReels, then forces either reel set.

Reel numbers are a better input than a plain count. A count of three would always mean the first three reels, which is exactly the blind spot. With { 1, 3, 5 } the helper produces the stops 2, 17, 2, 17, 2, 17, a layout the present condition can never give. With { 0, 1, 2 } it produces the same six stops as now, so the wild dragon test keeps the trigger it has.

The trigger deserves its own cases. Three bonus symbols on reels 0, 1 and 2, on 1, 3 and 5, and on 3, 4 and 5 should all lead to a free spin that starts and ends with a wild dragon reel between 0 and 5. The bonus pays as a scatter in the free spins, so I expect its trigger to be indifferent to position too. That is an inference about the math, but it is the very behaviour worth pinning.

The other side of that boundary matters as much. If two symbols were enough, every positive case would still pass. So two bonus symbols, on reels 0 and 1 or on reels 2 and 5, must bring the slot back to ready with no free spin started and the free reel set inactive. That test does not go through PlayFreeSpins, since that method waits for a free spin to end and would only run out of frames.

A negative case can pass for the wrong reason, for example if the forced stops never took effect. I therefore also count the bonus symbols in rows 1 to 4 of the main reels once the slot is ready, and require exactly two. The existing wild dragon check reads those same four rows on the free reels; that the main reels use them too is probable, and the count would show it if they did not.

The scatter pay is subtler because of the wild dragon. On each free spin it takes one reel, and a bonus symbol under it no longer pays. With six bonus reels it always covers one, which is why five is a safe constant today. With fewer reels it may cover one of them or stand elsewhere, depending on what the math draws, so a constant would make the test unstable.

So the expectation has to follow the spin. When the payout carries a scatter line, the test records the pay, the number of bonus symbols in view and the wild dragon's reel together. Reading them at that moment keeps all three tied to one spin, so a later spin cannot supply one value and an earlier one another.

Take bonus reels { 0, 2, 3, 5 }. If the wild dragon stands on reel 2, three symbols remain and the pay must be element 2 of the array times the total bet. If it stands on reel 1, all four remain and the pay must be element 3. For all six reels, any wild reel from 0 to 5 leaves five, and the element is 4, the same one the present assertion names.

I do not want the count in view to be trusted blindly, because then the test would agree with whatever happened to land. It is compared with the number of forced reels, less one when the wild dragon is on one of them. Requiring the wild reel to be between 0 and 5 as well means the six-reel case can only end at five, so nothing the test guarantees now is weakened.

Two assumptions rest on the game's own data and still have to be checked. Stop 2 must keep the bonus out of view on the free strips, as it is meant to on the main ones, and the math must pay something for three and four symbols. If the first is wrong the count comparison fails plainly; if the second is wrong, no scatter line appears on the forced spin and the test either waits on or catches a later layout that does not match.

The wait conditions stay as they are: the scatter test still ends on the first ended free spin after a scatter pay has been recorded, and the frame limit in PlayFreeSpins is still 5000. Each layout loads the game afresh, so the class takes longer to run, which seems a fair price for covering more than one trigger and one pay.

@@ -108,17 +108,15 @@
 	}
 
 	/// <summary>
-	/// Three bonus symbols on the main reels (stop 17 brings each strip's bonus in view) start the
-	/// free spins; the award is touched away and the free spins played until onFreeSpinEnded,
-	/// called as each free spin ends, says to stop.
-	/// </summary>
-	private static void PlayFreeSpins(DragonsOverNanjingHDSlotGame game, SGSlotGameInterface slot, System.Action onFreeSpinsStarting, System.Func<bool> onFreeSpinEnded)
+	/// Bonus symbols on the given main reels start the free spins, and the given free reels are
+	/// turned to their bonus as the free spins begin (null leaves them to the math); the award is
+	/// touched away and the free spins played until onFreeSpinEnded, called as each free spin
+	/// ends, says to stop.
+	/// </summary>
+	private static void PlayFreeSpins(DragonsOverNanjingHDSlotGame game, SGSlotGameInterface slot, int[] mainBonusReels, int[] freeBonusReels, System.Func<bool> onFreeSpinEnded)
 	{
 		HydraReelSet main = ReelSet(game, DragonsOverNanjingHDEnum.REEL_SET_MAIN), free = ReelSet(game, DragonsOverNanjingHDEnum.REEL_SET_FREE);
-		int[][] stops = HydraUtil.CreateReelStops(6);
-		for (int iReel = 0; iReel < 6; iReel++) stops[iReel][0] = iReel < 3 ? 17 : 2;
-		main.CheatAllReels(stops);
-		main.SetReelsToCheat();
+		CheatBonusReels(main, mainBonusReels);
 		bool bFreeSpinning = false, bDone = false, bStarting = false;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => bFreeSpinning |= ((SlotEventSpinStarted)e).bFreeSpin);
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_ENDED, e => bDone |= free.GetIsActive() && onFreeSpinEnded());
@@ -130,7 +128,8 @@
 			if (free.GetIsActive() && !bStarting)
 			{
 				bStarting = true;
-				onFreeSpinsStarting();
+				if (freeBonusReels != null)
+					CheatBonusReels(free, freeBonusReels);
 			}
 			if (!bFreeSpinning && Time.time - fSince > 2f)
 			{
@@ -144,6 +143,32 @@
 	}
 
 	/// <summary>
+	/// Forces the set's next stops: the given reels to stop 17, which brings each strip's bonus in
+	/// view, and the others to stop 2, which keeps it out.
+	/// </summary>
+	private static void CheatBonusReels(HydraReelSet set, int[] bonusReels)
+	{
+		int[][] stops = HydraUtil.CreateReelStops(6);
+		for (int iReel = 0; iReel < 6; iReel++) stops[iReel][0] = System.Array.IndexOf(bonusReels, iReel) >= 0 ? 17 : 2;
+		set.CheatAllReels(stops);
+		set.SetReelsToCheat();
+	}
+
+	private static int BonusSymbolsInView(HydraReelSet set)
+	{
+		int nBonus = 0;
+		for (int iReel = 0; iReel < 6; iReel++)
+		{
+			for (int iRow = 1; iRow <= 4; iRow++)
+			{
+				if (set.GetHydraSymbolImage(iReel, iRow).GetIndex() == DragonsOverNanjingHDEnum.SYMBOL_BONUS)
+					nBonus++;
+			}
+		}
+		return nBonus;
+	}
+
+	/// <summary>
 	/// Each free spin the reel the math forces a dragon on lands wild: its four rows show the wild
 	/// dragon symbol, and the wild dragon stands on that reel.
 	/// </summary>
@@ -154,7 +179,7 @@
 		DragonsOverNanjingHDMathModel math = (DragonsOverNanjingHDMathModel)game.mathModel;
 		HydraReelSet free = ReelSet(game, DragonsOverNanjingHDEnum.REEL_SET_FREE);
 		int nFreeSpins = 0;
-		PlayFreeSpins(game, slot, () => { }, () =>
+		PlayFreeSpins(game, slot, new int[] { 0, 1, 2 }, null, () =>
 		{
 			int iReel = math.GetReelNumberWildDragonOn();
 			Assert.InRange(iReel, 0, 5);
@@ -168,34 +193,91 @@
 	}
 
 	/// <summary>
-	/// In the free spins the bonus symbols pay the math's free spin scatter pays: six on the free
-	/// reels, one of them under the wild dragon, pay its pay for five (its fifth, as a symbol's pays
-	/// count) times the total bet.
-	/// </summary>
-	[Fact]
-	public void FreeSpinBonusSymbolsPayTheMathsFreeSpinScatterPays()
+	/// Three bonus symbols start the free spins whichever main reels they land on, and the first
+	/// free spin lands its wild dragon.
+	/// </summary>
+	[Theory]
+	[InlineData(new int[] { 0, 1, 2 })]
+	[InlineData(new int[] { 1, 3, 5 })]
+	[InlineData(new int[] { 3, 4, 5 })]
+	public void ThreeBonusSymbolsOnAnyMainReelsStartTheFreeSpins(int[] mainBonusReels)
+	{
+		DragonsOverNanjingHDSlotGame game = Load(out SGSlotGameInterface slot);
+		bool bFreeSpinStarted = false;
+		int iWildReel = -1;
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => bFreeSpinStarted |= ((SlotEventSpinStarted)e).bFreeSpin);
+		PlayFreeSpins(game, slot, mainBonusReels, null, () =>
+		{
+			iWildReel = game.GetWildDragonReel();
+			return true;
+		});
+		Assert.True(bFreeSpinStarted);
+		Assert.InRange(iWildReel, 0, 5);
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>
+	/// Two bonus symbols on the main reels are one too few: the slot is ready for a new spin
+	/// without any free spin.
+	/// </summary>
+	[Theory]
+	[InlineData(new int[] { 0, 1 })]
+	[InlineData(new int[] { 2, 5 })]
+	public void TwoBonusSymbolsOnTheMainReelsStartNoFreeSpins(int[] mainBonusReels)
+	{
+		DragonsOverNanjingHDSlotGame game = Load(out SGSlotGameInterface slot);
+		HydraReelSet main = ReelSet(game, DragonsOverNanjingHDEnum.REEL_SET_MAIN);
+		int iReady = 0;
+		bool bFreeSpinStarted = false;
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, e => iReady++);
+		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => bFreeSpinStarted |= ((SlotEventSpinStarted)e).bFreeSpin);
+		CheatBonusReels(main, mainBonusReels);
+
+		slot.Spin();
+		Assert.True(EngineHost.RunUntil(() => iReady == 1, 1500));
+		Assert.Equal(mainBonusReels.Length, BonusSymbolsInView(main));
+		Assert.False(bFreeSpinStarted);
+		Assert.False(ReelSet(game, DragonsOverNanjingHDEnum.REEL_SET_FREE).GetIsActive());
+		SlotEventDispatcher.DeInit();
+		PhantomAssetBundle.ClearPreloadedAssetBundles();
+	}
+
+	/// <summary>
+	/// In the free spins the bonus symbols pay the math's free spin scatter pays: those on the free
+	/// reels, less the one under the wild dragon if it stands on one of their reels, pay its pay for
+	/// that many (five pay its fifth, as a symbol's pays count) times the total bet.
+	/// </summary>
+	[Theory]
+	[InlineData(new int[] { 0, 1, 2, 3, 4, 5 })]
+	[InlineData(new int[] { 0, 1, 2, 3, 4 })]
+	[InlineData(new int[] { 1, 2, 3, 4, 5 })]
+	[InlineData(new int[] { 0, 2, 3, 5 })]
+	public void FreeSpinBonusSymbolsPayTheMathsFreeSpinScatterPays(int[] freeBonusReels)
 	{
 		DragonsOverNanjingHDSlotGame game = Load(out SGSlotGameInterface slot);
 		DragonsOverNanjingHDMathModel math = (DragonsOverNanjingHDMathModel)game.mathModel;
 		HydraReelSet free = ReelSet(game, DragonsOverNanjingHDEnum.REEL_SET_FREE);
 		long lScatterPay = -1;
+		int nBonusInView = 0, iWildReel = -1;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.PAYOUT, e =>
 		{
 			PhantomArrayList<WinningLineInfo> lines = free.GetCurrentWinningLines();
 			for (int i = 0; free.GetIsActive() && i < lines.Size(); i++)
 			{
 				if (lines.At(i).GetWinningHydraSymbol().GetIndex() == DragonsOverNanjingHDEnum.SYMBOL_BONUS)
+				{
 					lScatterPay = lines.At(i).creditsWon;
-			}
-		});
-		PlayFreeSpins(game, slot, () =>
-		{
-			int[][] stops = HydraUtil.CreateReelStops(6);
-			for (int iReel = 0; iReel < 6; iReel++) stops[iReel][0] = 17;
-			free.CheatAllReels(stops);
-			free.SetReelsToCheat();
-		}, () => lScatterPay >= 0);
-		Assert.Equal(math.GetFreeSpinScatterPayArray()[5 - 1] * game.GetTotalBetAmount(false), lScatterPay);
+					nBonusInView = BonusSymbolsInView(free);
+					iWildReel = game.GetWildDragonReel();
+				}
+			}
+		});
+		PlayFreeSpins(game, slot, new int[] { 0, 1, 2 }, freeBonusReels, () => lScatterPay >= 0);
+		Assert.InRange(iWildReel, 0, 5);
+		int nCovered = System.Array.IndexOf(freeBonusReels, iWildReel) >= 0 ? 1 : 0;
+		Assert.Equal(freeBonusReels.Length - nCovered, nBonusInView);
+		Assert.Equal(math.GetFreeSpinScatterPayArray()[nBonusInView - 1] * game.GetTotalBetAmount(false), lScatterPay);
 		SlotEventDispatcher.DeInit();
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
